The extraction progress data carries a file name, a total size, a byte count and a percentage as four separate fields. Whoever raises the notification has to work out the percentage by hand, and nothing keeps it in step with the byte count. The percentage can silently stay at zero, or it can skip the empty-file case that the archive entry type already handles. Progress data should be buildable from a size and a byte count, or straight from an archive entry, with a matching percentage. Both types should also say how many bytes are still left to extract.

Today ExtractionProgressEventArgs is a bag of public fields: FileName, FileSize, BytesExtracted, PercentComplete and ContinueOperation, and its only constructor takes no arguments. Whoever fills one in has to set every field and compute PercentComplete from the other two. If they forget, the percentage stays at 0.0. If they divide by FileSize without checking, an empty file gives NaN or infinity. The two numbers also have no link to each other: a caller can bump BytesExtracted while extracting and leave PercentComplete behind.

RARFileInfo already gets this right. Its PercentComplete property derives the value from BytesExtracted and UnpackedSize, and it guards against a zero size so an empty file reports 0 rather than NaN. The comment there gives the worked case: 512 of 2048 bytes gives 25.0. The progress arguments have no such help, even though they describe the same quantity. I know the extraction code keeps a current RARFileInfo and sets its BytesExtracted to its UnpackedSize when a file finishes. That state lines up with what a progress notification has to carry.

So the outcome I want has two parts. A progress notification should be buildable either from a file name, a size and a byte count, or straight from a RARFileInfo, and in both cases the percentage should come out right. Both types should also expose how many bytes are still to be extracted. A progress bar or a "time left" estimate needs that figure, and right now every consumer has to subtract it themselves.

I do not want the percentage formula to live in two places. I will pull the body of RARFileInfo.PercentComplete into an internal static helper, CalculatePercentComplete(bytesExtracted, totalBytes), on RARFileInfo. The property will call it with BytesExtracted and UnpackedSize, and the progress arguments will call it with their own fields. The zero-size comment and its 512-of-2048 example move with the formula, because that is where the check now lives. The property keeps its own summary line. For 512 and 2048 the helper returns 25.0, exactly as the property does today, and for a total of 0 it returns 0. RARFileInfo.PercentComplete therefore gives the same value it gives now for every input.

The helper is internal rather than public on purpose. It is a detail shared by two classes in the same assembly, and I do not want to add a public utility method to a data type that other code treats as plain fields. I put it on RARFileInfo because that class already owns the logic. A separate static class just for two one-line helpers would be more ceremony than the file warrants.

For the remaining bytes I add a second internal helper, CalculateBytesRemaining. It subtracts the extracted count from the total and returns zero when the result would be negative. That floor matters. BytesExtracted is a public field and nothing stops it from overshooting the size, and "minus 952 bytes left" is meaningless to anyone showing it. RARFileInfo gets a read-only BytesRemaining property built on it, and ExtractionProgressEventArgs gets one built on FileSize and BytesExtracted.

I am deliberately not clamping the percentage. RARFileInfo.PercentComplete can report more than 100 today when BytesExtracted exceeds UnpackedSize. Changing that would change what existing readers of that property get, which is not what this task asks for. So 3000 extracted of 2048 still gives about 146.48 percent, as it does now, while the new BytesRemaining for the same pair gives 0. I will note that asymmetry in the summaries so nobody mistakes it for a bug.

On ExtractionProgressEventArgs I add a constructor taking fileName, fileSize and bytesExtracted. It stores the name and size and then sets the byte count and percentage together. A second constructor takes a RARFileInfo and chains to the first with its FileName, UnpackedSize and BytesExtracted. The parameterless constructor stays exactly as it is, so any code that news up an empty instance and fills the fields keeps working. The fields themselves stay fields, not properties. Turning PercentComplete into a computed property would break code that assigns it and would change the binary shape that other assemblies compiled against.

Because the fields stay writable, a consumer that reuses one instance across several chunks still needs a way to keep the two numbers in step. For that I add UpdateProgress(bytesExtracted). It assigns BytesExtracted and recomputes PercentComplete from the current FileSize, and the three-argument constructor calls it too, so the update happens in one place. I also document on the PercentComplete field that the constructors and UpdateProgress fill it in, and that code writing BytesExtracted or FileSize directly must set it itself. That is the honest contract now that both paths exist. FileSize gets a short summary saying it is the total size in bytes, which the RARFileInfo path fills from UnpackedSize.

Field initializers run before any constructor body, so ContinueOperation is already true when the three-argument constructor runs UpdateProgress. The new constructors keep the existing "extraction continues unless a handler sets this to false" default. The RARFileInfo constructor does not guard against null, and I am not adding a guard. Passing null fails with a NullReferenceException as soon as the chaining reads FileName, which is the same behaviour any caller touching a null entry gets elsewhere.

Two examples. First, an entry with UnpackedSize 2048 and BytesExtracted 512. Today a progress notification for it built with the parameterless constructor carries PercentComplete 0.0 unless the caller computes the value. With the new RARFileInfo constructor it carries FileSize 2048, BytesExtracted 512, PercentComplete 25.0 and BytesRemaining 1536. Calling UpdateProgress(2048) on that instance moves it to 100.0 and 0 remaining.

Second, an empty file: size 0, nothing extracted. The entry already reports 0 percent. The new progress constructor also reports 0 percent rather than NaN, and BytesRemaining is 0 on both.

Nothing outside this file has to change for the feature to be usable. The extraction code can keep doing what it does, and later switch to the new constructor when it raises progress. The names other code relies on keep their types and meaning: FileName, UnpackedSize, FileTime, BytesExtracted, CurrentFile's type and PercentComplete. Code that reads FileTime or UnpackedSize or compares FileName is untouched.

A test should pin down several things. The shared helper returns 25.0 for 512 of 2048 and 0 for a zero total. RARFileInfo.PercentComplete is unchanged for those inputs and for an overshoot such as 3000 of 2048. BytesRemaining floors at zero in the overshoot case on both types. The three-argument and RARFileInfo constructors yield matching PercentComplete values with ContinueOperation still true. UpdateProgress keeps BytesExtracted and PercentComplete consistent after FileSize is set. Finally, the parameterless constructor still leaves everything at default values apart from ContinueOperation.

@@ -88,8 +88,16 @@
     public class ExtractionProgressEventArgs
     {
         public string FileName;
+        /// <summary>
+        /// Total size of the file being extracted, in bytes
+        /// </summary>
         public long FileSize;
         public long BytesExtracted;
+        /// <summary>
+        /// Percentage of the file extracted so far. The constructors that take sizes and
+        /// UpdateProgress fill it in; code that sets BytesExtracted or FileSize directly
+        /// must set it too. It is not capped, so an overshoot reports more than 100.
+        /// </summary>
         public double PercentComplete;
         /// <summary>
         /// Extraction continues unless a handler sets this to false.
@@ -98,6 +106,44 @@
 
         public ExtractionProgressEventArgs()
         {
+        }
+
+        /// <summary>
+        /// Creates progress data for a file and works out PercentComplete from the sizes
+        /// </summary>
+        public ExtractionProgressEventArgs(string fileName, long fileSize, long bytesExtracted)
+        {
+            this.FileName = fileName;
+            this.FileSize = fileSize;
+            this.UpdateProgress(bytesExtracted);
+        }
+
+        /// <summary>
+        /// Creates progress data from the name, unpacked size and extracted byte count of an archive entry
+        /// </summary>
+        public ExtractionProgressEventArgs(RARFileInfo fileInfo)
+            : this(fileInfo.FileName, fileInfo.UnpackedSize, fileInfo.BytesExtracted)
+        {
+        }
+
+        /// <summary>
+        /// Bytes still to be extracted, never less than zero
+        /// </summary>
+        public long BytesRemaining
+        {
+            get
+            {
+                return RARFileInfo.CalculateBytesRemaining(this.BytesExtracted, this.FileSize);
+            }
+        }
+
+        /// <summary>
+        /// Records a new extracted byte count and recomputes PercentComplete from FileSize
+        /// </summary>
+        public void UpdateProgress(long bytesExtracted)
+        {
+            this.BytesExtracted = bytesExtracted;
+            this.PercentComplete = RARFileInfo.CalculatePercentComplete(bytesExtracted, this.FileSize);
         }
     }
 
@@ -127,16 +173,45 @@
         {
             get
             {
-                // The zero check avoids NaN or infinity for empty files. For example, 512 of 2048
-                // bytes gives 25.0.
-                if (this.UnpackedSize != 0)
-                    return ((double)this.BytesExtracted / (double)this.UnpackedSize) * 100.0;
-                return 0;
+                return CalculatePercentComplete(this.BytesExtracted, this.UnpackedSize);
             }
         }
 
+        /// <summary>
+        /// Bytes of the file still to be extracted, never less than zero
+        /// </summary>
+        public long BytesRemaining
+        {
+            get
+            {
+                return CalculateBytesRemaining(this.BytesExtracted, this.UnpackedSize);
+            }
+        }
+
         public RARFileInfo()
         {
         }
+
+        /// <summary>
+        /// Percentage of totalBytes that bytesExtracted stands for, or 0 when totalBytes is 0.
+        /// The result is not capped at 100.
+        /// </summary>
+        internal static double CalculatePercentComplete(long bytesExtracted, long totalBytes)
+        {
+            // The zero check avoids NaN or infinity for empty files. For example, 512 of 2048
+            // bytes gives 25.0.
+            if (totalBytes != 0)
+                return ((double)bytesExtracted / (double)totalBytes) * 100.0;
+            return 0;
+        }
+
+        /// <summary>
+        /// Bytes of totalBytes not yet extracted, floored at zero when bytesExtracted overshoots
+        /// </summary>
+        internal static long CalculateBytesRemaining(long bytesExtracted, long totalBytes)
+        {
+            long remaining = totalBytes - bytesExtracted;
+            return remaining > 0 ? remaining : 0;
+        }
     }
 }
